RemoveLast undoes only part of an addition. The Newick tree and likelihood go back to their earlier values, but AncestorSequences still holds the text computed with the sequence that was just removed. And when the native removal fails, the tree and likelihood are rolled back anyway and the undo point is lost, so the object no longer matches its native tree. An undo should restore all three results together. A failed undo should return false, leave everything as it was and allow another attempt. Other results and the existing exception should stay the same.

The object publishes three results that belong together: NewickTree, Likelihood and AncestorSequences. A successful Add replaces all three, because it stores the new tree text and likelihood and then calls setHypotheticalSequence. The rollback point, however, holds only two values, lastNewick and lastLike. Nothing keeps the ancestor text that goes with them, so RemoveLast has nothing to put back and doesn't touch that property at all.

The consequence shows in a small example. Say the tree is (A,B,C); with likelihood -100.5 and ancestor text S3, and Add brings in D, giving (A,B,(C,D)); with -120.25 and S4. After a successful RemoveLast today, the caller reads (A,B,C); and -100.5, yet AncestorSequences is still S4. That text was produced with D in the tree, so pairing it with the three-sequence tree is wrong, and nothing warns the caller. With the whole state restored, the same call gives (A,B,C); then -100.5 and S3.

The second problem is one of order. RemoveLast overwrites the managed tree and likelihood, clears the rollback point, and only then asks native to remove the entry, passing the native answer straight back. If that answer is false in the example above, the caller sees (A,B,C); and -100.5 while the native tree presumably still contains D. A second RemoveLast then throws the "cannot remove last addition" exception, because lastNewick is already null. Add already takes the opposite approach: it returns early on failure and leaves everything alone. Undo should follow the same rule.

Both faults come from the rollback point being loose fields that each method handles by itself. I could add a third field, lastAncestors, next to the other two, but then the constructor, the copy constructor, Add, AddRange and RemoveLast would all have to remember three assignments instead of two, and forgetting one is exactly how this fault arises. I prefer one small private type, TreeState, that carries the three results, with a single lastState field in place of the pair. A rollback point then either exists whole or is null.

Another route would be to keep the fields as they are and call setHypotheticalSequence after the native removal. I don't want to rely on that. It would assume that native recomputes its ancestor sequences when it removes an entry, and that still has to be checked; if it doesn't, the call would fetch the same stale text. It can also throw when the fetch fails, which would turn a successful undo into an exception. The text that was current before the addition is already in managed memory, so saving it is both cheaper and certain.

Taking in a native result is also written out four times: in the FASTA constructor, Add, AddRange and refine. Each copy converts the pointer, strips carriage returns and line feeds, stores the likelihood and refreshes the ancestors. Since the aim is that the three results always move together, that sequence belongs in one method, updateFromNative. I keep its order exactly: tree text first, then likelihood, then setHypotheticalSequence. If the ancestor fetch throws, the object is left with the same values as it is today.

The text clean-up gives the same results as before. The present code skips the replacements when the string is null or empty. The shared method only needs the null check, because replacing characters in an empty string yields an empty string. A native string such as "(A,B,\nC);\n" becomes (A,B,C); either way, and a null pointer still ends up as a null NewickTree.

The counterpart is captureState, which builds a TreeState from the current property values. It has to run before updateFromNative, both in Add and in the one-item case of AddRange, since otherwise the rollback point would describe the new tree. That is the same position in which the lastNewick and lastLike assignments stand now, so when a rollback point is taken doesn't shift; it merely holds more.

The condition for refusing an undo needs some care. Today it tests whether lastNewick is null or empty, which covers two cases: no rollback point at all, and a rollback point recorded when there was no tree text yet. The second happens when the very first successful Add runs on an object whose NewickTree is still null. With a state object, captureState returns a non-null instance even then, so checking only for a null lastState would quietly start allowing that undo. I therefore test the tree text inside the state as well, and throw the same exception with the same message in both cases.

In RemoveLast the native call now comes first. If it returns false, the method returns false and leaves the three properties and lastState alone. In the example the caller keeps (A,B,(C,D)); with -120.25 and S4, and may call RemoveLast again without running into the exception. If it returns true, the three values are copied from lastState and the field is cleared, so it remains a single level of undo. A caller that ignores the return value will notice the difference on failure, but what it reads then is the state of the tree it still has.

AddRange has three cases, and all of them stay. A list of one records a rollback point as Add does. A list of more than one clears it after the new results are in, so a later RemoveLast throws. An empty list does neither, and an earlier rollback point survives. I leave the clearing after the refresh, where it is now, because moving it would change what remains after a failed ancestor fetch, and that isn't part of this need. refine takes in its result without touching lastState, so a later undo still returns to the state from before the last addition, now including its ancestor text.

The copy constructor has to carry the rollback point across too, so that a clone can undo on its own. TreeState exposes only getters and is filled once in its constructor, so source and clone can safely share an instance. When one of them undoes, it sets its own field to null and the other still has its rollback point. The comment there mentions only SiteRates as shared, so it needs to mention this object as well.

The public surface doesn't grow. TreeState, captureState and updateFromNative are all private, and the signatures of Add, AddRange, refine and RemoveLast don't change. The cost is one more string reference per rollback point. It can keep a large ancestor text alive until the next addition or undo, but only one such text per object, which seems acceptable for a correct undo.

Tests should pin down the agreement of the three properties. With an option string that makes native produce hypothetical sequences, a test should note all three values, call Add, call RemoveLast, and expect the noted values back. The same check should run with a one-item AddRange, on a clone taken after an Add, and with refine between the Add and the undo. Without hypothetical sequences, AncestorSequences should be null before and after. A second RemoveLast after a successful one, one after a range of two, and one after the first Add on an empty tree should all still throw. The failure path is harder, as it needs a native removal that returns false; if one can be provoked, the test should expect unchanged properties and a second call that doesn't throw.

@@ -28,11 +28,27 @@
 		/// </summary>
 		private IntPtr _nativeTree;
 		/// <summary>
-		/// Rollback point for RemoveLast, paired with lastLike; null means there is no single
-		/// addition to undo.
-		/// </summary>
-		private string lastNewick;
-		private double lastLike;
+		/// The managed results that belong to one state of the native tree. An instance never
+		/// changes once built, so a GeneTree and its copies can share it.
+		/// </summary>
+		private sealed class TreeState
+		{
+			public string NewickTree { get; }
+			public double Likelihood { get; }
+			public string AncestorSequences { get; }
+
+			public TreeState(string newickTree, double likelihood, string ancestorSequences)
+			{
+				NewickTree = newickTree;
+				Likelihood = likelihood;
+				AncestorSequences = ancestorSequences;
+			}
+		}
+		/// <summary>
+		/// Rollback point for RemoveLast, holding every result as it was before the last single
+		/// addition; null means there is no single addition to undo.
+		/// </summary>
+		private TreeState lastState;
 		private bool disposed;
 		/// <summary>
 		/// Read from native only once, on the first setHypotheticalSequence call, then cached for
@@ -175,26 +191,17 @@
 			{
 				throw new Exception("error in MakeTree");
 			}
-			NewickTree = Marshal.PtrToStringAnsi(newick);
-			if (NewickTree!=null && NewickTree.Length > 0)
-            {
-				NewickTree = NewickTree.Replace("\r", string.Empty);
-				NewickTree = NewickTree.Replace("\n", string.Empty);
-			}
-			Likelihood = like;
-			setHypotheticalSequence();
+			updateFromNative(newick, like);
 			// With no rollback point, RemoveLast throws until a single Add succeeds.
-			lastNewick = null;
-			lastLike = 0;
+			lastState = null;
 		}
 
 		//copy constructor
 		public GeneTree(GeneTree src)
 		{
-			// Managed fields are copied, with SiteRates sharing the same array; the native state
-			// is duplicated through CloneGeneTree.
-			lastNewick = src.lastNewick;
-			lastLike = src.lastLike;
+			// Managed fields are copied, with SiteRates sharing the same array and lastState the
+			// same unchanging object; the native state is duplicated through CloneGeneTree.
+			lastState = src.lastState;
 			disposed = src.disposed;
 			hypstate = src.hypstate;
 			Weights = src.Weights;
@@ -209,6 +216,33 @@
 		~GeneTree()
 		{
 			Dispose(disposing:false);
+		}
+
+		/// <summary>
+		/// Bundles the current results into a rollback point; call it before updateFromNative
+		/// overwrites them.
+		/// </summary>
+		TreeState captureState()
+		{
+			return new TreeState(NewickTree, Likelihood, AncestorSequences);
+		}
+
+		/// <summary>
+		/// Takes over the outcome of a native call that rebuilt the tree: the Newick string without
+		/// its line breaks, the likelihood and the matching ancestor sequences. The rollback point
+		/// is left to the caller.
+		/// </summary>
+		void updateFromNative(IntPtr newick, double like)
+		{
+			var treestr = Marshal.PtrToStringAnsi(newick);
+			if (treestr != null)
+			{
+				treestr = treestr.Replace("\r", string.Empty);
+				treestr = treestr.Replace("\n", string.Empty);
+			}
+			NewickTree = treestr;
+			Likelihood = like;
+			setHypotheticalSequence();
 		}
 
 		/// <summary>
@@ -250,18 +284,9 @@
 			{
 				return ok;
 			}
-			// The current tree becomes the rollback point before it is overwritten.
-			lastNewick = NewickTree;
-			lastLike = Likelihood;
-			NewickTree = Marshal.PtrToStringAnsi(newick);
-			if (NewickTree != null && NewickTree.Length > 0)
-			{
-				NewickTree = NewickTree.Replace("\r", string.Empty);
-				NewickTree = NewickTree.Replace("\n", string.Empty);
-			}
-			
-			Likelihood = like;
-			setHypotheticalSequence();
+			// The current results become the rollback point before they are overwritten.
+			lastState = captureState();
+			updateFromNative(newick, like);
 			return ok;
 		}
 
@@ -287,23 +312,13 @@
 			// sequence clears it below.
 			if (seqlist.Count == 1)
 			{
-				lastNewick = NewickTree;
-				lastLike = Likelihood;
-			}
-			NewickTree = Marshal.PtrToStringAnsi(newick);
-			if (NewickTree != null && NewickTree.Length > 0)
-			{
-				NewickTree = NewickTree.Replace("\r", string.Empty);
-				NewickTree = NewickTree.Replace("\n", string.Empty);
-			}
-
-			Likelihood = like;
-			setHypotheticalSequence();
+				lastState = captureState();
+			}
+			updateFromNative(newick, like);
 			// An empty list hits neither branch, so an earlier rollback point survives.
 			if (seqlist.Count > 1)
 			{
-				lastNewick = null;
-				lastLike = 0;
+				lastState = null;
 			}
 			return ok;
 		}
@@ -348,15 +363,7 @@
 			double like;
 			IntPtr newick;
 			NativeMethods.Refine(_nativeTree, out newick, out like);
-			NewickTree = Marshal.PtrToStringAnsi(newick);
-			if (NewickTree != null && NewickTree.Length > 0)
-			{
-				NewickTree = NewickTree.Replace("\r", string.Empty);
-				NewickTree = NewickTree.Replace("\n", string.Empty);
-			}
-
-			Likelihood = like;
-			setHypotheticalSequence();
+			updateFromNative(newick, like);
 		}
 
 		public void SaveTreeToFile(string filename)
@@ -365,23 +372,28 @@
 		}
 
 		/// <summary>
-		/// Gives one level of undo: managed state is restored and the rollback point cleared before
-		/// native removes the entry, and native decides the return value.
+		/// Gives one level of undo: once native has removed the entry, the tree, likelihood and
+		/// ancestor sequences go back to the rollback point, which is then cleared. On failure
+		/// returns false with all of them and the rollback point unchanged.
 		/// </summary>
 		public bool RemoveLast()
 		{
-			if (!string.IsNullOrEmpty(lastNewick))
-			{
-				NewickTree = lastNewick;
-				Likelihood = lastLike;
-				lastNewick = null;
-				lastLike = 0;
-				return NativeMethods.RemoveLast(_nativeTree);
-			}
-			else
+			// A rollback point without a tree dates from before the first tree was built and
+			// cannot be restored either.
+			if (lastState == null || string.IsNullOrEmpty(lastState.NewickTree))
 			{
 				throw new Exception("Erorr: cannot remove last addition, possibly due to range insert.");
 			}
+			var ok = NativeMethods.RemoveLast(_nativeTree);
+			if (!ok)
+			{
+				return ok;
+			}
+			NewickTree = lastState.NewickTree;
+			Likelihood = lastState.Likelihood;
+			AncestorSequences = lastState.AncestorSequences;
+			lastState = null;
+			return ok;
 		}
 		#endregion
 
